The three reminder grids (all reminders, reminders of one account, reminders of a group) always return every matching reminder, however old or far ahead it is, and of every type. Someone who wants this week's reminders, or only one kind, has to search the whole list.

Let each grid be narrowed to a span of days, open at either end and with both days included, and to a single reminder type. The limits should combine. Requests that give no limits must return the same rows, columns, captions and order as today.

Each of the three grid methods builds one fixed statement. AllNotes takes no arguments at all, AccountNotes takes only an account id and GroupNotes only a group id. Their conditions cover NoteF, NoteCategory and, for two of them, the account or the group. Nothing in them looks at NoteDate2 or NoteType, although the shared select list puts both in front of the user as the reminder's date and type. So the grid shows exactly the two things one would want to narrow by and offers no way to do it.

The reason it cannot simply be bolted on from outside is how the statements end. Each method's text runs straight from its last condition into ORDER BY NoteDate2 ASC, NoteDate1 ASC and a semicolon. An extra condition has to go before that ordering, so the ordering has to become a separate piece. I make it a shared string next to selectStr_Notes, since all three methods carry the same ordering word for word.

A screen could filter the returned DataTable instead. I don't like that here: the date column arrives as text produced by DATE_FORMAT, and the columns are known by their display captions, so every screen would have to filter on caption text and formatted strings. It would also still load every reminder. The database has the real column and can do this in the WHERE clause.

Writing the new conditions into each method separately is the other obvious route. That would put the same three optional conditions in three places, beside an adapter and DataSet sequence that is already repeated three times. I prefer two private helpers: NarrowNotes turns the limits into condition text and binds their values, and FillNotes joins the pieces, runs the adapter and returns the table. Each public method then states only what is particular to it: its joins, its base conditions and any parameter of its own.

For the public side I use optional parameters at the end of the existing signatures: dateFrom, dateTo and noteType. The telephone book screen calls AllNotes with no arguments and the groups class passes only a group id, and both calls keep compiling and keep their meaning. Any separately built assembly that calls these methods would need recompiling, but that is probably not a concern within one application.

With no limits the statement must be the same as now. Take AllNotes() as the first example. Today the text ends with WHERE NoteF = 'A' AND NoteCategory = 'N' ORDER BY NoteDate2 ASC, NoteDate1 ASC; and with the new code NarrowNotes returns an empty string, so the tail, the empty string and the ordering join into the very same characters. The ordering string begins with a space, which keeps 'N' and ORDER apart.

The second example is AccountNotes("42", 1 March 2024, 31 March 2024). Today there is no such call; the nearest is AccountNotes("42"), which returns everything for that account with NoteF 'Y' and category 'M'. Under the new lines the condition on @accountId is followed by AND DATE(NoteDate2) >= @noteDateFrom AND DATE(NoteDate2) <= @noteDateTo, then the ordering. A reminder dated 2 April drops out, one dated 15 March stays.

The time of day is the trap in any date range. If NoteDate2 holds a time, a plain comparison with 31 March at midnight would lose a reminder set for 31 March at 18:00. Wrapping the column in DATE() and taking .Date of the argument makes both sides whole days, so that reminder is kept. It also means a caller may pass a value from a date picker with a time on it, say 1 March at 15:30, and still get the reminders from that morning.

An alternative for the upper end is a strict comparison with the following day, which would let an index on the column be used if there is one. It needs AddDays(1) on the argument, and that throws when someone passes DateTime.MaxValue to mean no end. The DATE() form has no such corner, and a list of reminders is probably small enough that the index does not matter. I accept that trade.

For the type I compare with the text stored in NoteType, the same value the grid shows in its type column. I trim both sides so stray spaces do not hide a match. An empty or blank noteType means no type condition, which suits a cleared text box. A caller that shows decorated type names has to pass the plain stored text instead; I say so in the comment on the helper, because it is an easy mistake to make.

Some inputs need no special code but should be understood. A start later than the end gives two conditions that no row can satisfy, so the grid comes back empty with its columns intact, which is an honest answer to such a request. A reminder whose NoteDate2 is NULL fails any date comparison, so it appears only when no day limit is given. Giving just one of the two days leaves the other end open, since each is tested on its own.

The shared command needs some care. Parameters on cmd1 survive from one call to the next, and AddWithValue with a name that is already there would fail. AccountNotes already clears them before adding @accountId; AllNotes and GroupNotes do not clear them today, because they bind nothing. Now that they may bind the limits, both clear first. I leave the clearing to the public methods and keep it out of FillNotes, because clearing there would throw away @accountId just after it is set.

The rest of each grid stays put. AccountNotes still uses 'Y' and 'M' while the other two use 'A' and 'N', AllNotes keeps its LEFT JOIN so reminders without an account are listed, and GroupNotes keeps its comma joins. The added conditions name only NoteDate2 and NoteType, which the shared select list already uses without a table prefix across all three queries, so they bring no new ambiguity with the account or group tables.

Tests should pin down that each method without limits returns the same rows in the same order as before, that both end days are included even with a time of day on the row or on the argument, and that one open end works from either side. They should also cover a day span combined with a type, a type with surrounding spaces, a reversed span giving an empty table, and two calls in a row with different limits, which shows that no value leaks from the first call into the second.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes note-type records in the notestypes table. Each record has a name, a
  * description, a colour stored as a separated R,G,B text triple, an owner id and a Y/N active
- * flag. A Notification subclass of Notes lists rows of the notes table for grids. Every method
+ * flag. A Notification subclass of Notes lists rows of the notes table for grids, narrowed on
+ * request to a span of days and to one reminder type. Every method
  * runs its SQL through a shared static command on MySQLClass, mostly cmd1, and a few accept a
  * caller's command instead, so each call overwrites CommandText and the parameterised ones clear
  * leftover parameters first. Most failures are absorbed and come back as false, "", null or a
@@ -678,7 +679,8 @@
 
     /// <summary>
     /// A Notes record built with category 'N' that adds a soft delete and three grid queries over
-    /// the notes table.
+    /// the notes table. Each grid can be limited to a span of days, to one reminder type, or to
+    /// both; without limits it lists everything that its own conditions allow.
     /// </summary>
     public class Notification : Notes
     {
@@ -692,6 +694,12 @@
         private static readonly string selectStr_Notes =
             " SELECT NoteId AS Id, NoteTitle AS 'عنوان التذكير', DATE_FORMAT(NoteDate2,'%Y-%m-%d') AS 'تاريخ التذكير', NoteType AS 'نوع التذكير' ";
 
+        /// <summary>
+        /// Shared ordering of the grid queries. It also ends the statement, so every condition has
+        /// to be placed before it.
+        /// </summary>
+        private static readonly string orderStr_Notes = " ORDER BY NoteDate2 ASC, NoteDate1 ASC;";
+
         #endregion
 
         /// <summary>
@@ -702,6 +710,55 @@
         {
             NoteDate2 = GlobalVars.NowDate;
             NoteDate3 = new DateTime(2000, 1, 1);
+        }
+
+        /// <summary>
+        /// Turns the optional limits of a grid into extra conditions for an existing WHERE clause
+        /// and binds their values on cmd1. A limit that is not given adds nothing, so without any
+        /// limit the result is "". noteType is compared with the text stored in NoteType, not with
+        /// a numbered display name.
+        /// </summary>
+        private static string NarrowNotes(DateTime? dateFrom, DateTime? dateTo, string noteType)
+        {
+            string conditions = "";
+            // Both sides are reduced to whole days, so the first and the last day are included
+            // whatever time of day the row or the argument carries.
+            if (dateFrom.HasValue)
+            {
+                MySQLClass.cmd1.Parameters.AddWithValue("@noteDateFrom", dateFrom.Value.Date);
+                conditions += " AND DATE(NoteDate2) >= @noteDateFrom";
+            }
+
+            if (dateTo.HasValue)
+            {
+                MySQLClass.cmd1.Parameters.AddWithValue("@noteDateTo", dateTo.Value.Date);
+                conditions += " AND DATE(NoteDate2) <= @noteDateTo";
+            }
+
+            if (!string.IsNullOrWhiteSpace(noteType))
+            {
+                MySQLClass.cmd1.Parameters.AddWithValue("@noteType", noteType.Trim());
+                conditions += " AND TRIM(NoteType) = @noteType";
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Runs one grid query. fromWhereStr follows the shared columns and must end inside a WHERE
+        /// clause, because the limits are appended with AND. The caller clears the parameters of
+        /// cmd1 and adds its own before calling, since they are not cleared here.
+        /// </summary>
+        private static DataTable FillNotes(string fromWhereStr, DateTime? dateFrom, DateTime? dateTo, string noteType)
+        {
+            MySQLClass.cmd1.CommandText =
+                selectStr_Notes + fromWhereStr + NarrowNotes(dateFrom, dateTo, noteType) + orderStr_Notes;
+            MySqlDataAdapter DA = new MySqlDataAdapter(MySQLClass.cmd1);
+
+            DataSet DS = new DataSet();
+            DA.Fill(DS);
+
+            return DS.Tables[0];
         }
 
         /// <summary>
@@ -724,60 +781,44 @@
 
         /// <summary>
         /// Results are sorted by NoteDate2 and then NoteDate1, with the account name as the last
-        /// column.
-        /// </summary>
-        public static DataTable AllNotes()
-        {
-            DataSet DS = null;
+        /// column. dateFrom and dateTo are both included and either may be left out; a blank
+        /// noteType means every type.
+        /// </summary>
+        public static DataTable AllNotes(DateTime? dateFrom = null, DateTime? dateTo = null, string noteType = "")
+        {
+            MySQLClass.cmd1.Parameters.Clear();
             // The NoteF and NoteCategory conditions sit in the WHERE clause, so only matching
             // note rows are returned, and the LEFT JOIN only decides whether the
             // account name is filled in.
-            MySQLClass.cmd1.CommandText =
-                selectStr_Notes +
- ", Account.AccountString AS 'حساب التذكير' FROM notes LEFT JOIN accounts AS Account ON NoteAccountId = Account.AccountId WHERE NoteF = 'A' AND NoteCategory = 'N' ORDER BY NoteDate2 ASC, NoteDate1 ASC;";
-            MySqlDataAdapter DA = new MySqlDataAdapter(MySQLClass.cmd1);
-
-            DS = new DataSet();
-            DA.Fill(DS);
-
-            return DS.Tables[0];
+            return FillNotes(
+                ", Account.AccountString AS 'حساب التذكير' FROM notes LEFT JOIN accounts AS Account ON NoteAccountId = Account.AccountId WHERE NoteF = 'A' AND NoteCategory = 'N'",
+                dateFrom, dateTo, noteType);
         }
 
         /// <summary>
         /// Filters on NoteF 'Y' and category 'M', unlike the other two grids, which use 'A' and
         /// 'N', and it adds no account column.
         /// </summary>
-        public static DataTable AccountNotes(string AccountId)
-        {
-            DataSet DS = null;
+        public static DataTable AccountNotes(string AccountId, DateTime? dateFrom = null, DateTime? dateTo = null, string noteType = "")
+        {
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.AddWithValue("@accountId", AccountId ?? "");
-            MySQLClass.cmd1.CommandText =
-                selectStr_Notes +
-                " FROM notes WHERE NoteF = 'Y' AND NoteCategory = 'M' AND NoteAccountId = @accountId ORDER BY NoteDate2 ASC, NoteDate1 ASC;";
-            MySqlDataAdapter DA = new MySqlDataAdapter(MySQLClass.cmd1);
-
-            DS = new DataSet();
-            DA.Fill(DS);
-
-            return DS.Tables[0];
+            return FillNotes(
+                " FROM notes WHERE NoteF = 'Y' AND NoteCategory = 'M' AND NoteAccountId = @accountId",
+                dateFrom, dateTo, noteType);
         }
 
         /// <summary>
         /// The comma joins act as inner joins, so a note appears only when its account belongs to
         /// the group; notes with no account are left out here, unlike in AllNotes.
         /// </summary>
-        public static DataTable GroupNotes(int GroupId)
-        {
-            DataSet DS = null;
-            MySQLClass.cmd1.CommandText = selectStr_Notes + " , Account.AccountString AS 'حساب التذكير' FROM notes, groupjoins AS J, accounts AS Account " +
-                                          "WHERE NoteF = 'A' AND NoteCategory = 'N' AND J.GroupId = " + GroupId + " AND NoteAccountId = J.AccountId AND J.AccountId = Account.AccountId ORDER BY NoteDate2 ASC, NoteDate1 ASC;";
-            MySqlDataAdapter DA = new MySqlDataAdapter(MySQLClass.cmd1);
-
-            DS = new DataSet();
-            DA.Fill(DS);
-
-            return DS.Tables[0];
+        public static DataTable GroupNotes(int GroupId, DateTime? dateFrom = null, DateTime? dateTo = null, string noteType = "")
+        {
+            MySQLClass.cmd1.Parameters.Clear();
+            return FillNotes(
+                " , Account.AccountString AS 'حساب التذكير' FROM notes, groupjoins AS J, accounts AS Account " +
+                "WHERE NoteF = 'A' AND NoteCategory = 'N' AND J.GroupId = " + GroupId + " AND NoteAccountId = J.AccountId AND J.AccountId = Account.AccountId",
+                dateFrom, dateTo, noteType);
         }
     }
 
